The serializer tests check reading far more closely than writing. Of everything the view test serializes, only the message and one nested id are looked at. The per-interface cases and the validation case never serialize anything, and the dictionary output is never read back into a dictionary. A model that loses a title, a validation or the order of its groups on the way out would pass unnoticed. The tests should show that what the serializer writes can be read back by it with the same values, for the view, every listed interface, the validations and the dictionary helper.

The serializer works in two directions, and these tests mostly look at one. The view test reads `ViewJson` into an `IViewDefinition` and checks four values on the object, then serializes it and checks just two values in the text: `message` and the id of the first nested group. `EachInterfaceGetsItsModel` and `ADataTypeKeepsItsValidations` stop after reading. So the name `ViewDefinitionRoundTrips` promises more than its assertions deliver, and the other models get no write coverage here at all.

The gap is easy to see with a concrete fault. Suppose the writer kept each nested group's id but dropped its title. The present view test reads "Wages" from the object built from `ViewJson`, which is fine, and then finds "screen" and "g2" in the written text, which is also fine. It passes although the title is gone. I want that same fault to fail.

The core of the work is one shared check, `AssertRoundTrips`. It writes a model, reads the text back through the same interface, writes the result again and compares the two texts as parsed trees. It also requires the object read back to have the same concrete type as the one that went in. It needs nothing about a particular model's properties, so it fits each interface in the theory without a hand-written fixture for each one.

That comparison has a blind spot I have to respect. If a property is dropped on the first write, it is missing from both texts, and the trees still match. In the lost-title example, the helper on its own would pass. Wherever known input exists, the test therefore also has to check concrete values on the object that was read back. That is why the helper returns that object rather than nothing.

For the view, I run the same typed assertions over both objects: the one read from `ViewJson` and the one read from the serializer's own text. With the lost title, the first still gives "Wages", but the second has no title to give and the test fails. I also widen the checks on the written tree to cover the status, the outer id and the outer title. Those pin the key names in the output, which a reader that is lenient about names could otherwise hide.

List order is the other thing the present fixture cannot show, because `groups` holds a single entry. I add a second nested group, "g3" with the title "Interest". If the writer reversed the list, the old fixture would produce exactly the same text, while the new one puts "g3" at index 0, where "g2" is expected. I also check that two entries are written, so a duplicated or extra group does not slip through.

Comparing raw strings would be shorter, but the view test already parses its output precisely so that key order and whitespace do not matter, and I keep to that. `JToken.DeepEquals` fits: it ignores the order of properties in an object but respects the order of array items, which is the distinction I want. Since a bare true-or-false failure would say little, the message carries both trees. Comparing the view's output directly with `ViewJson` is tempting but wrong here, because a model may legitimately write properties the input never mentioned, such as nulls.

The theory cases start from "{}", and today each only proves that some object implementing the interface comes back. Under the new lines, that object is also written and read again. This is a different input from "{}": if the serializer writes unset properties as nulls, the reader now meets explicit nulls where it used to meet nothing. A mapping that copes with absent nested values but trips over null ones would pass today and fail afterwards. I probably need to watch this case most closely on the first run, since I am inferring that every model accepts its own empty form. A failure there would be a finding about the serializer, not a reason to loosen the check.

For the data type, I add a second validation of type "length" with the message "Too long", and leave `param` out of it. Present input gives one entry, "range" with "Too low", checked once after reading. The new test expects both entries, in that order, before and after the trip. This covers a list of nested objects whose members are not all filled in, which is a plausible shape for validations.

The dictionary helper has a similar hole. The test parses its output into a `JObject` and checks "2019" and a null, but neither value needs any escaping. I add a note containing quotes, a backslash and a line break, because a helper that joined strings without escaping would satisfy the present values and break on these. I then read the same text with `Deserialize<Dictionary<string, string>>` and expect a dictionary equal to the one passed in, including the null under `form`. That relies on the generic method returning its type argument, as its name suggests.

No existing expectation goes away. The four typed checks on the view, the two on its written text, the validation checks, the dictionary checks and the assignability check in the theory all remain, some of them now applied twice. The comments that describe a single nested group and a single validation have to change along with the data, otherwise they would mislead the next reader.

One limit stays. The view fixture also carries a `type` and a `value` under `data`, and the validation carries a `param`, none of which any assertion names. I would rather not guess how the models expose them, so the tests make no claim about those values surviving the first read. What they do pin down is that whatever the models hold after reading is stable when written and read again, and that the values named in the assertions really make the whole trip.

@@ -19,19 +19,39 @@
     public class NewtonsoftJsonSerializerTests
     {
         /// <summary>
-        /// A view with a group nested inside a group, so the round trip can reach the inner group's
-        /// id and title asset through the list in "groups".
+        /// A view with two groups nested inside a group, so the round trip can reach the inner
+        /// groups' ids and title assets through the list in "groups" and notice a changed order.
         /// </summary>
         const string ViewJson = @"{ ""status"": ""OK"", ""message"": ""screen"",
             ""data"": { ""type"": ""group"", ""value"": ""v"",
                 ""groupInfo"": { ""id"": ""g1"", ""type"": ""page"", ""title"": { ""asset"": ""Income"" },
-                    ""groups"": [ { ""id"": ""g2"", ""title"": { ""asset"": ""Wages"" } } ] } } }";
+                    ""groups"": [ { ""id"": ""g2"", ""title"": { ""asset"": ""Wages"" } },
+                        { ""id"": ""g3"", ""title"": { ""asset"": ""Interest"" } } ] } } }";
 
         /// <summary>
         /// A property, not a field, so each use asks the factory again and no instance is kept by
         /// the class.
         /// </summary>
         static IJsonSerializer Serializer => JsonSerializer.GetSerializer(SerializerType.Newtonsoft);
+
+        /// <summary>
+        /// Writes the model, reads the text back through the same interface and writes it again.
+        /// A property lost by the first write is missing from both texts, so the object read back
+        /// is returned for the caller to check known values on it.
+        /// </summary>
+        static object AssertRoundTrips(Type modelInterface, object model)
+        {
+            string written = Serializer.Serialize(model);
+            var readBack = Serializer.DeserializeInto(modelInterface, written);
+            Assert.IsType(model.GetType(), readBack);
+
+            // DeepEquals ignores the order of keys but not the order of list items.
+            var first = JObject.Parse(written);
+            var second = JObject.Parse(Serializer.Serialize(readBack));
+            Assert.True(JToken.DeepEquals(first, second),
+                "Written first: " + first + Environment.NewLine + "Written again: " + second);
+            return readBack;
+        }
 
         [Fact]
         public void ViewDefinitionRoundTrips()
@@ -43,16 +63,31 @@
             // DeserializeInto takes the target as a Type and returns object, so the result must be
             // cast; the interface type decides which concrete model is built.
             var view = (IViewDefinition)Serializer.DeserializeInto(typeof(IViewDefinition), ViewJson);
-            Assert.Equal("OK", view.Status);
-            Assert.Equal("g1", view.Data.GroupInfo.Id);
-            Assert.Equal("Income", view.Data.GroupInfo.Title.Asset);
-            Assert.Equal("Wages", view.Data.GroupInfo.Groups[0].Title.Asset);
+            var readBack = (IViewDefinition)AssertRoundTrips(typeof(IViewDefinition), view);
+
+            // The view read from ViewJson and the one read from the serializer's own text must hold
+            // the same values, so a value lost while writing shows up on the second.
+            foreach (var current in new[] { view, readBack })
+            {
+                Assert.Equal("OK", current.Status);
+                Assert.Equal("g1", current.Data.GroupInfo.Id);
+                Assert.Equal("Income", current.Data.GroupInfo.Title.Asset);
+                Assert.Equal("Wages", current.Data.GroupInfo.Groups[0].Title.Asset);
+                Assert.Equal("Interest", current.Data.GroupInfo.Groups[1].Title.Asset);
+            }
 
             // The serialized text is parsed again rather than compared as a string, so key order
             // and whitespace do not affect the result.
             var written = JObject.Parse(Serializer.Serialize(view));
+            Assert.Equal("OK", (string)written["status"]);
             Assert.Equal("screen", (string)written["message"]);
-            Assert.Equal("g2", (string)written["data"]["groupInfo"]["groups"][0]["id"]);
+            var groupInfo = written["data"]["groupInfo"];
+            Assert.Equal("g1", (string)groupInfo["id"]);
+            Assert.Equal("Income", (string)groupInfo["title"]["asset"]);
+            var groups = (JArray)groupInfo["groups"];
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("g2", (string)groups[0]["id"]);
+            Assert.Equal("g3", (string)groups[1]["id"]);
         }
 
         /// <summary>
@@ -85,20 +120,32 @@
         [InlineData(typeof(IActionAsset))]
         public void EachInterfaceGetsItsModel(Type modelInterface)
         {
+            var model = Serializer.DeserializeInto(modelInterface, "{}");
             // The assertion passes when the returned object's type implements or derives from the
             // interface passed in.
-            Assert.IsAssignableFrom(modelInterface, Serializer.DeserializeInto(modelInterface, "{}"));
+            Assert.IsAssignableFrom(modelInterface, model);
+
+            // The text written for an empty model may name its unset properties, unlike "{}", and
+            // must still read back as the same model.
+            AssertRoundTrips(modelInterface, model);
         }
 
         [Fact]
         public void ADataTypeKeepsItsValidations()
         {
-            // A validation whose message is itself an asset object, to show that nested lists of
-            // nested objects survive deserialization.
+            // Validations whose messages are themselves asset objects, to show that nested lists of
+            // nested objects survive reading and writing. The second one has no "param".
             var dataType = (IDataType)Serializer.DeserializeInto(typeof(IDataType),
-                @"{ ""validations"": [ { ""type"": ""range"", ""param"": ""1"", ""message"": { ""asset"": ""Too low"" } } ] }");
-            Assert.Equal("range", dataType.Validations[0].Type);
-            Assert.Equal("Too low", dataType.Validations[0].Message.Asset);
+                @"{ ""validations"": [ { ""type"": ""range"", ""param"": ""1"", ""message"": { ""asset"": ""Too low"" } },
+                    { ""type"": ""length"", ""message"": { ""asset"": ""Too long"" } } ] }");
+            var readBack = (IDataType)AssertRoundTrips(typeof(IDataType), dataType);
+            foreach (var current in new[] { dataType, readBack })
+            {
+                Assert.Equal("range", current.Validations[0].Type);
+                Assert.Equal("Too low", current.Validations[0].Message.Asset);
+                Assert.Equal("length", current.Validations[1].Type);
+                Assert.Equal("Too long", current.Validations[1].Message.Asset);
+            }
         }
 
         [Fact]
@@ -115,11 +162,21 @@
         [Fact]
         public void DictionaryAndValueHelpers()
         {
-            // A null dictionary value is written as JSON null, and the key is still present.
-            string json = Serializer.CreateJsonFromDictionary(new Dictionary<string, string> { { "year", "2019" }, { "form", null } });
+            // A null dictionary value is written as JSON null, and the key is still present. The
+            // note holds characters that have to be escaped in JSON.
+            var values = new Dictionary<string, string>
+            {
+                { "year", "2019" },
+                { "form", null },
+                { "note", "a \"quoted\" \\ value\nover two lines" }
+            };
+            string json = Serializer.CreateJsonFromDictionary(values);
             var parsed = (JObject)Serializer.ParseJsonForValue(json);
             Assert.Equal("2019", (string)parsed["year"]);
             Assert.Equal(JTokenType.Null, parsed["form"].Type);
+            Assert.Equal(values["note"], (string)parsed["note"]);
+            // The generic Deserialize turns the same text back into an equal dictionary.
+            Assert.Equal(values, Serializer.Deserialize<Dictionary<string, string>>(json));
             // A null dictionary gives an empty string, not "{}" and not null.
             Assert.Equal("", Serializer.CreateJsonFromDictionary(null));
         }
